Importing a configuration file into a different account puts the exporting account's folders on this one. Shell folder locations and This PC custom folders inside the exporter's profile (for example C:\Users\<exporter>\Documents) keep that path. The drive exists here, so the import accepts them and redirects Documents or Music to a folder that usually does not exist. The import should carry such paths over to the current user's profile when they do not exist as written. Paths outside the exporter's profile, and folders that really exist here, must stay exactly as written in the file.

Today the import takes every folder path in the configuration file as a literal string. For custom folders, the path goes into the drive check, the "already a custom folder" lookup and the row added to the grid. For shell folders, each path goes into the drive check and then into the link's Text, which Set_ShellFoldersState later writes when functionality is enabled. The only safeguard is Is_DriveMissing, and it looks at the drive alone. A path like C:\Users\user1\Documents passes that check on any computer that has a C: drive, whoever is logged on.

A configuration file is meant to move settings between machines and accounts. Most shell folder locations, and many custom folders, live inside the exporter's own profile. When user2 imports a file that user1 exported, Documents ends up redirected to C:\Users\user1\Documents. On a new machine that folder is missing, so Explorer shows a broken library. On a shared machine it belongs to someone else. Neither is what the person importing wants. They want their own Documents, in the same place relative to their own profile.

The file already says who exported it, because confFile.User is probably filled with the account name at export time. The current profile comes from Environment.GetFolderPath(Environment.SpecialFolder.UserProfile). The exporter's profile is not stored anywhere. I take it as the folder of that name next to the current profile, which is Path.GetDirectoryName of the current profile plus the exporter's name. On ordinary Windows installs that is C:\Users\<name>. It is a guess, but a safe one, because it only matters when a path actually starts with it.

I also want the rule to be conservative, so I rebase a path only when all of the following hold. The path is not empty. The file names a user and that name differs from Environment.UserName, compared without case. The path does not exist as a directory on this machine. The path lies inside the exporter's profile. The existence check is what keeps intentional choices intact. If another account on the same computer really owns C:\Users\user1\Projects and it exists, someone importing that custom folder presumably wants that folder, and they keep it. Only a path that would be broken is moved.

The prefix test needs care at the boundary. path.StartsWith with OrdinalIgnoreCase alone would treat C:\Users\user10\Music as inside C:\Users\user1. So after stripping the prefix, I accept the rest only if it is empty or begins with Path.DirectorySeparatorChar. The empty case covers a path equal to the profile itself, which becomes the current profile. A trailing backslash is simply carried along.

I build the exporter's profile by string concatenation rather than Path.Combine. On the .NET Framework, Path.Combine throws ArgumentException for invalid path characters, and User comes from a file someone may have edited. Directory.Exists does not throw on a bad path; it returns false. That means an odd path simply falls through to the prefix test and comes back unchanged unless it lies inside the exporter's profile.

Two examples, with the current profile C:\Users\user2 and a file exported by user1. For the shell folder Documents = C:\Users\user1\Documents, where that folder does not exist: the present code sets metroLink_SF_Documents.Text to C:\Users\user1\Documents. The new code sets it to C:\Users\user2\Documents, and that is what Set_ShellFoldersState receives. For a custom folder with CustomFolderPath = D:\Data\Music, the path is outside the exporter's profile, so both versions import D:\Data\Music unchanged. The same holds for C:\Users\user10\Music because of the boundary check, and for any path at all when the file was exported by user2.

For custom folders, the rebased path has to be used consistently from the first check onward. If only the grid row got the new path, the duplicate lookup through Get_ThisPcCustomFolder_GUID would check the old path. An import could then add C:\Users\user2\Projects a second time even though it is already a custom folder. So I compute the path once, at the top of the loop. That single value goes to Is_DriveMissing, the GUID lookup, the folder array handed to AddCustomFolders and the row text. The name stays as written, and so does the icon spec. That spec is probably a file and an index in a format set by the Add dialog, and I do not want to reshape it here.

The shell folder block is five near-identical lines, each repeating the label, the link and the file value. Putting the rebase call into each of them would make those lines unreadable. Instead I turn the block into a table of (label, link, path) and loop over it, which mirrors the table the batch export already uses for shell folders. The entries are typed as Control, since the labels and links both derive from it and only Text is used. Text is virtual, so the links' own behaviour is kept. Tuple.Create needs explicit type arguments here, because Tuple is not covariant. The order stays Documents, Downloads, Music, Pictures, Videos, so the error list, if any, comes out as before. The Get_ShellFoldersState call that runs first is left where it is.

I considered rewriting the paths at export time instead, storing something like an %USERPROFILE% token in the JSON. That changes what the file holds, and older versions of the program would then read those tokens as literal folder names. Leaving the file format alone and resolving on import works for every file already saved. It also keeps Configuration_Export_JSON, which the tests call, byte for byte the same.

Nothing changes for the rest of the import: the navigation pane, This PC folder flags and taskbar do not involve paths. Initialize, the error dialog texts and the functionality-enabled sequence are untouched. The helper is private, so the public surface the form calls is the same. It needs System.IO for Path and Directory, which the file does not import yet. The method summary of Configuration_Import_JSON has to mention the rebasing, since it describes exactly which folders are taken and which are skipped.

One thing I do not handle is a rebased path that does not exist in the current profile either. Such a path is still imported, exactly as an absolute path on an existing drive is today. Creating the folder or reporting it would need new localized texts from Languages_Win10, which is outside this job. The drive check still runs on the rebased path, and since that path sits on the current profile's drive, it always passes.

A test should export with the current account, rewrite User in the JSON to another name, and point a shell folder path at "<profiles>\<other>\SomeMissingFolder". It should then import with functionality disabled and expect the link to read "<current profile>\SomeMissingFolder". Further cases should pin down that the same path comes back unchanged when User equals the current user, when the path exists, and when the name only shares a prefix (other versus other0). One more should run a custom folder through the same rename and check the grid row text and that no duplicate row appears when the rebased path is already a custom folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using static PriroRen.Configuration_Win7;
@@ -249,7 +250,9 @@
         /// <summary>
         /// Puts the file's values of each section whose import toggle is on into the controls.
         /// With functionality enabled they are then written, Explorer is restarted and every page
-        /// is read back from the registry; otherwise the controls only show them. Custom folders
+        /// is read back from the registry; otherwise the controls only show them. A custom folder
+        /// or shell folder path inside the exporting user's profile that does not exist here is
+        /// first taken inside this user's profile (see Rebase_UserProfilePath). Custom folders
         /// and shell folders whose drive does not exist on this computer are skipped and listed in
         /// Form_ImportConfigurationError at the end.
         /// </summary>
@@ -301,13 +304,15 @@
             {
                 foreach (JSON_ThicPC_CustomFolder_Win10 customFolder in confFile.ThisPC.CustomFolders)
                 {
+                    // Every check and the added folder use the path as it is on this computer.
+                    String customFolderPath = Rebase_UserProfilePath(confFile, customFolder.CustomFolderPath);
                     // A folder whose path is already a custom folder is left as it is.
-                    if (Is_DriveMissing(errorCustomFolders, customFolder.CustomFolderName, customFolder.CustomFolderPath)
-                        || function.Get_ThisPcCustomFolder_GUID(customFolder.CustomFolderPath) != null)
+                    if (Is_DriveMissing(errorCustomFolders, customFolder.CustomFolderName, customFolderPath)
+                        || function.Get_ThisPcCustomFolder_GUID(customFolderPath) != null)
                     {
                         continue;
                     }
-                    String[] folder = { customFolder.CustomFolderName, customFolder.CustomFolderPath, Guid.NewGuid().ToString("B"), customFolder.CustomFolderIcon };
+                    String[] folder = { customFolder.CustomFolderName, customFolderPath, Guid.NewGuid().ToString("B"), customFolder.CustomFolderIcon };
                     customFoldersImported.Add(folder);
                     // The row shows the Add dialog's default folder icon; with functionality
                     // enabled the grid is read back from the registry below.
@@ -321,11 +326,20 @@
                 // The links are read back first, so a skipped folder keeps its location in the
                 // registry rather than an edit not applied yet.
                 function.Get_ShellFoldersState();
-                if (!Is_DriveMissing(errorShellFolders, _owner.label_SF_Documents.Text, confFile.ShellFolders.Documents)) { _owner.metroLink_SF_Documents.Text = confFile.ShellFolders.Documents; }
-                if (!Is_DriveMissing(errorShellFolders, _owner.label_SF_Downloads.Text, confFile.ShellFolders.Downloads)) { _owner.metroLink_SF_Downloads.Text = confFile.ShellFolders.Downloads; }
-                if (!Is_DriveMissing(errorShellFolders, _owner.label_SF_Music.Text, confFile.ShellFolders.Music)) { _owner.metroLink_SF_Music.Text = confFile.ShellFolders.Music; }
-                if (!Is_DriveMissing(errorShellFolders, _owner.label_SF_Pictures.Text, confFile.ShellFolders.Pictures)) { _owner.metroLink_SF_Pictures.Text = confFile.ShellFolders.Pictures; }
-                if (!Is_DriveMissing(errorShellFolders, _owner.label_SF_Videos.Text, confFile.ShellFolders.Videos)) { _owner.metroLink_SF_Videos.Text = confFile.ShellFolders.Videos; }
+                // {label, link, path in the file}, in the order the errors are listed.
+                Tuple<Control, Control, String>[] shellFolders =
+                {
+                    Tuple.Create<Control, Control, String>(_owner.label_SF_Documents, _owner.metroLink_SF_Documents, confFile.ShellFolders.Documents),
+                    Tuple.Create<Control, Control, String>(_owner.label_SF_Downloads, _owner.metroLink_SF_Downloads, confFile.ShellFolders.Downloads),
+                    Tuple.Create<Control, Control, String>(_owner.label_SF_Music, _owner.metroLink_SF_Music, confFile.ShellFolders.Music),
+                    Tuple.Create<Control, Control, String>(_owner.label_SF_Pictures, _owner.metroLink_SF_Pictures, confFile.ShellFolders.Pictures),
+                    Tuple.Create<Control, Control, String>(_owner.label_SF_Videos, _owner.metroLink_SF_Videos, confFile.ShellFolders.Videos)
+                };
+                foreach (Tuple<Control, Control, String> shellFolder in shellFolders)
+                {
+                    String shellFolderPath = Rebase_UserProfilePath(confFile, shellFolder.Item3);
+                    if (!Is_DriveMissing(errorShellFolders, shellFolder.Item1.Text, shellFolderPath)) { shellFolder.Item2.Text = shellFolderPath; }
+                }
             }
 
             //Taskbar
@@ -361,6 +375,38 @@
                 Show_ImportConfigurationError(_owner, errorText);
             }
         }
+
+        /// <summary>
+        /// Gives the path a folder of the file has on this computer. A path inside the profile of
+        /// the user who exported the file, taken as the folder of that name beside this user's
+        /// profile, is moved into this user's profile when it does not exist as written. Any other
+        /// path, and every path of a file exported by a user of this user's name, is returned as it is.
+        /// </summary>
+        private String Rebase_UserProfilePath(JSON_ConfFile_Win10 confFile, String path)
+        {
+            String userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            String profilesFolder = String.IsNullOrEmpty(userProfile) ? null : Path.GetDirectoryName(userProfile);
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(confFile.User) || String.IsNullOrEmpty(profilesFolder)
+                || String.Equals(confFile.User, Environment.UserName, StringComparison.OrdinalIgnoreCase)
+                || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Concatenated rather than combined, so a user name with invalid characters never throws.
+            String exportProfile = profilesFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + confFile.User;
+            if (!path.StartsWith(exportProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            String rest = path.Substring(exportProfile.Length);
+            if (rest.Length != 0 && rest[0] != Path.DirectorySeparatorChar)
+            {
+                // A longer profile name that begins with the exporter's is another profile.
+                return path;
+            }
+            return userProfile + rest;
+        }
         #endregion
     }
 }
